The local-control indicator can show the wrong picture. Right after construction, picData2 is on top of the other pictures while Value still reports 0. Observer updates can also arrive before the control has a window handle. In that case the observer thread either reaches into the pictures directly or the update never reaches the screen.

The indicator should always show the picture that matches its current value, from the moment it is created. A value received before the control is shown should be kept and displayed once the control becomes visible, without touching the UI from a foreign thread.

The control shows one of three stacked picture boxes. The one on top stands for the current value: 1 shows picData1, 2 shows picData2, and anything else shows picData0. InitializeComponent adds the pictures in the order picData2, picData1, picData0. In WinForms the first child added sits at z-index 0, which is the top. So after construction picData2 is visible, while m_Value is still 0 and Value returns 0. Nothing corrects this until somebody assigns Value. The miscellaneous-functions display does assign Value = 0 explicitly, which is probably why this goes unnoticed there. Any other host that relies on the default would show the picData2 image for value 0.

The second gap is in the observer callback. OnUpdate checks IsDisposed and then InvokeRequired. InvokeRequired is false whenever neither the control nor any of its parents has a handle yet, no matter which thread asks. An OnChange notification that comes in after InitializeControl but before the window exists then calls DoOnUpdate on the observer thread. That sets Value and calls BringToFront on the child controls from a thread that does not own them. This is unsafe, and once the handle is created nothing re-applies the value.

I want one routine that brings the right picture to the front for a given value, and I want it used in three places. The first is the Value setter, which keeps its current mapping, including the default branch for every value other than 1 and 2. The second is the constructor, right after InitializeComponent, so the initial z-order matches m_Value. The third is an OnHandleCreated override, so a value that arrived early becomes visible as soon as there is a window. Take an early update carrying 2. Today it rearranges the pictures on the observer thread. With the new code it only stores 2 in m_Value, and OnHandleCreated later brings picData2 to the front on the UI thread.

In OnUpdate, the no-handle case only records the value. It uses the same filter as DoOnUpdate: the OnChange observer and the matching m_SDKVariableId. It also converts the value the same way, with ToolFunctions.ToInt. I don't try to marshal with BeginInvoke in that state, because BeginInvoke needs a handle and would throw. I also don't force handle creation from a background thread, because that would bind the window to the wrong thread.

There is a small race. The handle could be created between the IsHandleCreated check and the write to m_Value. OnHandleCreated would then have shown the old value, and the new one would be missed. To close this, I check IsHandleCreated again after storing the value. If the handle exists by then, the code falls through to the usual InvokeRequired path, which on the observer thread queues DoOnUpdate through BeginInvoke and applies the value properly. Because the field is now written from the observer thread and read on the UI thread, I make m_Value volatile so the UI thread sees the latest write.

I considered the simpler option of only fixing the order of the Controls.Add calls in InitializeComponent. That would fix the initial picture but not the early-update problem, and the order could come back whenever the layout is regenerated. Calling the shared routine after InitializeComponent is robust regardless of the add order.

For callers, the assignments the display makes, Value = 0, 1 and 2, still go through the setter and give exactly the same front picture as today. The Value getter is unchanged, and so is the handling of unknown values. The one visible difference is the initial state: without any assignment, picData0 is now on top instead of picData2.

A test should check that a freshly constructed control has picData0 on top and reports Value 0. It should also check that an OnChange callback for the observed id, delivered before the handle exists, leaves the pictures untouched and updates Value. After the handle is created, the matching picture should be on top, for example picData2 for the value 2.

@@ -27,6 +27,10 @@
 		public ctrlLocalControl()
 		{
 			InitializeComponent();
+
+			// picData2 is added first and would be on top although m_Value starts at 0,
+			// so bring the picture of the initial value to the front
+			ShowValue(m_Value);
 		}
 
 		/// <summary> 
@@ -53,7 +57,8 @@
 		private CWGenericSDKModule.IXPComponentManager	m_ComponentManager;
 		private SELBERO.BaseUI.IBaseDisplayManager	    m_DisplayManager;
 
-		private int m_Value;
+		// written from the observer thread while no handle exists, read on the UI thread
+		private volatile int m_Value;
 
 		/// <summary> 
 		/// internal Method to Initialize the Component
@@ -153,11 +158,25 @@
 		#region IXPObserverCallback implementation
 		void CWGenericSDKModule.IXPObserverCallback.OnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
 		{
-			if (!this.IsDisposed)
-				if (this.InvokeRequired)
-					this.BeginInvoke(new DoOnUpdateDelegate(DoOnUpdate), new object[] {iVariable, enObserver, newValue});
-				else
-					DoOnUpdate(iVariable, enObserver, newValue);
+			if (this.IsDisposed)
+				return;
+
+			if (!this.IsHandleCreated)
+			{
+				// without a window handle neither BeginInvoke nor touching the pictures from
+				// the observer thread is possible: only remember the value, OnHandleCreated shows it
+				if (enObserver == SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKStdAttributeObserverOnChange && iVariable == m_SDKVariableId)
+					m_Value = SELBERO.DTM.General.ToolFunctions.ToInt(newValue);
+
+				// the handle may have been created meanwhile and would then miss the value
+				if (!this.IsHandleCreated)
+					return;
+			}
+
+			if (this.InvokeRequired)
+				this.BeginInvoke(new DoOnUpdateDelegate(DoOnUpdate), new object[] {iVariable, enObserver, newValue});
+			else
+				DoOnUpdate(iVariable, enObserver, newValue);
 		}
 		#endregion
 		#endregion
@@ -300,19 +319,35 @@
 			set 
 			{ 
 				m_Value = value;
-				switch(m_Value)
-				{
-					default:
-						this.picData0.BringToFront();
-						break;
-					case 1:
-						this.picData1.BringToFront();
-						break;
-					case 2:
-						this.picData2.BringToFront();
-						break;
-				}
-			}
+				ShowValue(m_Value);
+			}
+		}
+
+		/// <summary> 
+		/// brings the picture belonging to the given value to the front
+		/// </summary>
+		private void ShowValue(int value)
+		{
+			switch(value)
+			{
+				default:
+					this.picData0.BringToFront();
+					break;
+				case 1:
+					this.picData1.BringToFront();
+					break;
+				case 2:
+					this.picData2.BringToFront();
+					break;
+			}
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// show a value that arrived from the observer before the handle existed
+			ShowValue(m_Value);
 		}
         #endregion
 
